RegisterOpenGenericTypes always registers the classes it finds as transient, so anyone who needs scoped or singleton handlers has to give up the assembly scan and register each by hand. Let callers choose the lifetime for a scan, with existing calls still registering transients.

RegisterOpenGenericTypes takes a generic definition and a params array of assemblies, and for each match it adds a ServiceDescriptor with ServiceLifetime.Transient written into the constructor call. The signature gives no way to influence that value. A caller whose handlers hold per-request state, or are costly to build and safe to share, gets a new instance on every resolve or has to bypass the scan.

I want the lifetime to be an argument of the scan. An optional parameter fits badly here: the assemblies are a params array that must come last, so a lifetime placed before it with a default would still get in the way of calls that list assemblies positionally. Changing the existing signature would also break assemblies already compiled against it. So I keep that signature as it is and have it pass ServiceLifetime.Transient to an overload that takes the lifetime between the generic type and the assemblies. The scan then lives in one body, and the two forms cannot drift apart. An Assembly is not a ServiceLifetime, so a call that lists only assemblies still binds to the existing form.

Take a scan for typeof(IHandler<>) over an assembly with one concrete class, OrderHandler, implementing IHandler<Order>. Today the collection gains a descriptor from IHandler<Order> to OrderHandler marked Transient, whatever the caller would prefer. Afterwards the same call adds the same descriptor, while passing ServiceLifetime.Scoped before the assembly adds it marked Scoped.

Descriptors are still appended with Add, so scanning the same assembly once as transient and once as scoped leaves both, and a single resolve takes the later one. The comment beside that call says every match is transient, which stops being true and needs rewording. Choosing singleton also puts the burden on the caller to ensure the classes do not depend on scoped services, which is worth stating in the documentation. A test should pin the descriptor lifetime for the existing form and for each of the three lifetimes, and check that the service and implementation types agree between the two forms.

@@ -93,6 +93,17 @@
         /// </summary>
         public static void RegisterOpenGenericTypes(this IServiceCollection services,  Type openGenericType, params Assembly[] assembliesToRegister)
         {
+            // Transient is the lifetime used when the caller does not choose one.
+            services.RegisterOpenGenericTypes(openGenericType, ServiceLifetime.Transient, assembliesToRegister);
+        }
+
+        /// <summary>
+        /// Registers every match with the given lifetime. The type must be a generic definition
+        /// here as well. With ServiceLifetime.Singleton the matched classes must not depend on
+        /// scoped services.
+        /// </summary>
+        public static void RegisterOpenGenericTypes(this IServiceCollection services, Type openGenericType, ServiceLifetime lifetime, params Assembly[] assembliesToRegister)
+        {
             // Distinct drops repeated assemblies so their types are not registered twice; abstract
             // classes and open generic definitions are skipped as not constructible as given.
             var concreteTypes = assembliesToRegister
@@ -120,9 +131,10 @@
 
             foreach (var item in concreteTypes)
             {
-                // Each match is appended as a transient descriptor, so repeated calls or other
-                // registrations for the same interface accumulate.
-                services.Add(new ServiceDescriptor(item.matchingInterface, item.type, ServiceLifetime.Transient));
+                // Each match is appended as a descriptor with the requested lifetime, so repeated
+                // calls or other registrations for the same interface accumulate, even when their
+                // lifetimes differ.
+                services.Add(new ServiceDescriptor(item.matchingInterface, item.type, lifetime));
             }
         }
     }
